The placeholder star that every kind draws is a flat slab. Both big faces carry one normal each, pointing straight along z, so the front and back light as evenly shaded flat plates. The star only reads as a shape from its outline and its thin sides. As long as this stands in for the missing figure models, it should look like a solid star: each face should rise to a centre point, with flat facets that catch the light differently along the ridges to the tips and the valleys to the inner corners. The fit-to-unit scaling must stay correct.

Build traces a ten-point outline. Even k are the tips at radius 1 and odd k are the inner corners at 0.42, starting at the top and turning 36° per step. For each of the two faces it stores a centre vertex and the ten outline vertices at z = ±HZ, all with normal (0, 0, ±1), and fans ten triangles from the centre. The sides are ten quads with their own vertices and an outward normal built as (dy, -dx) of each edge. Because every face vertex shares the same normal, the shader sees a single flat plane on each side. Whatever the light direction, the whole face comes out one shade. That is why the placeholder looks like a cut-out rather than a star.

The fix I want is the classic faceted star. The centre of each face is lifted off the slab to z = ±(HZ + HR), where HR is a new rise constant, and the outline stays at ±HZ. Each of the ten fan triangles becomes a tilted facet. The facet from centre to tip k to inner corner k+1 leans toward its own outer edge. Neighbouring facets meet in ridges along the centre-to-tip lines and in valleys along the centre-to-inner-corner lines. With flat normals per facet, the light breaks cleanly along those lines.

The existing fan suggests a cheaper option: keep the 22 shared face vertices and only raise the centre one. That fails because a shared vertex can carry only one normal. The centre would need ten different normals and every outline vertex two, so smoothing would blur the ridges into a soft dome. Instead each facet gets its own three vertices, the same way the sides already get their own four so that their normals are not shared with the faces. The face vertex count goes from 2 × 11 = 22 to 2 × 30 = 60. The index count stays at 2 × 30 = 60 for the faces, and with the 60 side indices Verts stays at 120. The draw call probably needs nothing new.

For the facet normal I take the cross product of (centre → k) and (centre → j) by hand rather than through V3. On the front, with the centre d = HR above the outline, it works out to (HR·(oy[j] − oy[k]), HR·(ox[k] − ox[j]), ox[k]·oy[j] − oy[k]·ox[j]). The x and y parts are HR times the same outward edge normal the sides already use. The z part is twice the signed area of the triangle in the plane, which is positive because the outline runs counter-clockwise. On the back the winding is reversed (centre, j, k) and the centre lies below, so the two sign flips cancel in x and y and only z changes sign. A single sign sg = ±1 on the z term covers both faces. I normalise with Math.Sqrt, which the file already calls. That keeps me from relying on a Z member of V3, since only X and Y are read in this file.

Take the first front facet as an example, between the top tip (0, 1) and inner corner 1 at about (−0.247, 0.340), with HR = 0.2. Today its three vertices all carry (0, 0, 1). With the new lines the raw normal is (0.2·(0.340 − 1), 0.2·(0 + 0.247), 0·0.340 − 1·(−0.247)) = (−0.132, 0.049, 0.247), with length about 0.284. Normalised that is about (−0.464, 0.174, 0.868). Its xy part is perpendicular to the edge direction (−0.247, −0.660), since the dot product is about zero, and it points away from the centre. That is what an outward-leaning facet should show. The mirrored facet on the back gets (−0.464, 0.174, −0.868).

Winding stays as the comment promises. The front emits indices s, s+1, s+2 in the order centre, k, j, which is counter-clockwise from +z. The back emits s, s+2, s+1, which is counter-clockwise seen from −z. I keep the vertex order itself the same on both faces so that the index triple alone carries the flip, as the current code does with c, a, b against c, b, a.

The sides need no change. Their top and bottom edges sit at ±HZ, exactly where the facets meet the outline, so the slab stays closed with no cracks. The side normals were never shared with the faces and still are not.

The Norm value has to stay right. Today it is 1 / √(1 + HZ²), on the grounds that the tips are the farthest vertices. With a raised centre a new candidate appears at distance HZ + HR on the axis. I take the larger of √(1 + HZ²) and HZ + HR. With HZ = 0.15 and HR = 0.2 the tips still win at about 1.011 against 0.35. Norm therefore stays about 0.989, bit for bit the same float as before, because the first operand is computed the same way. If someone later raises HR past about 0.86, the centre points win and the scale follows without another edit. I rewrite the comment above it so it no longer claims the tips are always farthest.

HR should stay modest. At 0.2 the facets lean about 30° from the face plane near the inner corners, which is enough to split the shading without turning the star into a spike. I say so next to the constant so the next person knows what it controls. The header comment and the class summary both describe a blank slab with fan-triangulated faces, and both become false, so I update them to describe the raised, faceted faces.

The caller keeps working unchanged. Renderer still calls StarMesh.Build(gl) and gets a Mesh with the same Vao, Vbo, Ibo, Verts and Norm fields, the VAO still bound and the same four attributes at the same 40-byte stride. The vertex buffer is longer, going from 62 to 100 vertices, but that is internal to the mesh.

A test should pin several things. The mesh still has 120 indices. Every face index triple produces a geometric normal whose z sign matches its face, positive for the first 30 indices and negative for the next 30. The stored normal of every face vertex agrees with that geometric normal and has a non-negative dot product with its facet's outward xy direction. The largest vertex distance times Norm is 1 within float tolerance.

@@ -1,5 +1,5 @@
 // PLACEHOLDER ART: the figure models of the ten kinds are missing, so every kind draws this one
-// blank five-point star slab in the patriotic-star material.
+// blank five-point star, a slab with faceted raised faces, in the patriotic-star material.
 using System;
 using System.Collections.Generic;
 using Silk.NET.OpenGL;
@@ -7,13 +7,16 @@
 namespace SpangledSaver
 {
     /// <summary>
-    /// Builds one extruded five-point star: a ten-point outline gives a fan-triangulated face at
-    /// each of z = ±HZ and ten flat side quads. The vertices and indices are uploaded into a VAO
-    /// that is still bound when Build returns.
+    /// Builds one extruded five-point star: a ten-point outline at z = ±HZ gives each face ten
+    /// flat facets rising to a centre point at z = ±(HZ + HR), and ten flat side quads join the
+    /// two outlines. The vertices and indices are uploaded into a VAO that is still bound when
+    /// Build returns.
     /// </summary>
     internal static class StarMesh
     {
-        const float HZ = 0.15f;     // half thickness of the slab
+        const float HZ = 0.15f;     // half thickness of the slab at the outline
+        const float HR = 0.2f;      // rise of each face's centre point above the outline; keep
+                                    // it modest so the facets split the light without a spike
         const float MAT = 27;       // patriotic stars
 
         // vertex layout: pos(0) nrm(1) aux(2) mat(3), ten floats
@@ -39,21 +42,32 @@
                 oy[k] = r * (float)Math.Sin(ang);
             }
 
-            // front and back faces: a fan round the centre
+            // front and back faces: ten facets rising from the outline to a raised centre point.
+            // Each facet gets its own three vertices and one flat normal, so the light breaks
+            // along the ridges to the tips and the valleys to the inner corners.
             for (int f = 0; f < 2; f++)
             {
-                float z = f == 0 ? HZ : -HZ, nz = f == 0 ? 1 : -1;
-                // c is the index of the face's centre vertex: the number of vertices already
-                // stored, at ten floats each.
-                uint c = (uint)(v.Count / 10);
-                Vert(0, 0, z, 0, 0, nz);
-                for (int k = 0; k < 10; k++) Vert(ox[k], oy[k], z, 0, 0, nz);
-                for (uint k = 0; k < 10; k++)
+                float sg = f == 0 ? 1 : -1, z = sg * HZ, zc = sg * (HZ + HR);
+                for (int k = 0; k < 10; k++)
                 {
-                    uint a = c + 1 + k, b = c + 1 + (k + 1) % 10;
+                    int j = (k + 1) % 10;
+                    // With the centre raised by HR, (centre → k) × (centre → j) on the front is
+                    // (HR·(oy[j] - oy[k]), HR·(ox[k] - ox[j]), ox[k]·oy[j] - oy[k]·ox[j]). The
+                    // back reverses both the winding and the rise, so only z changes sign and
+                    // every facet still leans outward.
+                    float nx = HR * (oy[j] - oy[k]), ny = HR * (ox[k] - ox[j]);
+                    float nz = sg * (ox[k] * oy[j] - oy[k] * ox[j]);
+                    float len = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
+                    nx /= len; ny /= len; nz /= len;
+                    // s is the index of the facet's centre vertex: the number of vertices
+                    // already stored, at ten floats each.
+                    uint s = (uint)(v.Count / 10);
+                    Vert(0, 0, zc, nx, ny, nz);
+                    Vert(ox[k], oy[k], z, nx, ny, nz);
+                    Vert(ox[j], oy[j], z, nx, ny, nz);
                     // The back face reverses the order so that both faces wind counter-clockwise
                     // when seen from their own side.
-                    ix.AddRange(f == 0 ? new[] { c, a, b } : new[] { c, b, a });
+                    ix.AddRange(f == 0 ? new[] { s, s + 1, s + 2 } : new[] { s, s + 2, s + 1 });
                 }
             }
 
@@ -73,9 +87,11 @@
                 ix.AddRange(new[] { s, s + 1, s + 2, s, s + 2, s + 3 });
             }
 
-            // The farthest vertices are the tips on either face, at distance √(1 + HZ²) from the
-            // centre; with HZ = 0.15 that is about 1.011, so Norm is about 0.989.
-            var m = new Mesh { Verts = ix.Count, Norm = 1 / (float)Math.Sqrt(1 + HZ * HZ) };
+            // The farthest vertices are either the tips on either face, at distance √(1 + HZ²)
+            // from the centre, or the raised centre points at HZ + HR. With HZ = 0.15 and
+            // HR = 0.2 the tips win at about 1.011 against 0.35, so Norm is about 0.989.
+            float far = Math.Max((float)Math.Sqrt(1 + HZ * HZ), HZ + HR);
+            var m = new Mesh { Verts = ix.Count, Norm = 1 / far };
             m.Vao = gl.GenVertexArray();
             // The element buffer binding below is recorded in this VAO, and the VAO is left bound
             // on return for the instance attributes added by the caller.
